Finding out whether a qualification record may currently be updated or deleted means reading its Permissions. On a locked record that read wipes the stored update and delete flags for good, even if the record is unlocked later. Callers need a way to ask whether each action is allowed right now, honouring the lock, without altering the record. Permissions itself and the serialized data must stay as they are.

The Permissions getter does two jobs. It hands out the stored Access, and when Locked is true and the Access is not null it first writes false into AllowUpdate and AllowDelete on that same object. The comment there already admits that the clearing outlives the lock and shows through every reference to the Access. So a caller with a simple question, such as whether to offer an edit action, changes the record by asking it.

Take a record with Locked true and both flags stored as true. Today, reading Permissions gives AllowUpdate false, which is the right answer for a locked record. Setting Locked to false and reading again still gives false, because the first read overwrote the stored value. With CanUpdate, the first question gives false because of the lock, the stored flag stays true, and after unlocking the same question gives true. For an unlocked record with AllowUpdate true and AllowDelete false, CanUpdate is true and CanDelete is false, the same as the flags read through Permissions.

The tempting alternative is to make the getter itself harmless, by returning a cleared copy or by restoring the flags on unlock. I don't want either here. A copy would break any code that sets a flag through the returned Access and expects it to stick, and restoring would need remembered values and a rule for an Access shared between records. Cloning and comparison also read Permissions and see the cleared flags, so changing the getter would reach into them too. Two read-only properties that look at the _Permissions field directly answer the question and leave existing callers with exactly what they get now.

The setter accepts null and the getter guards against it, so the new properties have to cope with a missing Access as well. I treat that as nothing being permitted, which is the cautious answer for a rights check. One limit remains: if something has already read Permissions while the record was locked, the flags are gone and CanUpdate reports false after unlocking. That is an honest report of what is stored, and the getter comment should steer callers to the new properties so it happens less often. Neither property carries DataMember or a backing field, so the data contract does not gain anything. QualificationPreRequisite, QualificationPreRequisiteOf and QualificationPreRequisiteRelations derive from QualDetail and simply inherit both; it still has to be checked that none of them declares a member with the same name.

A test should pin down the locked case first: both answers false, then both true once Locked is set back to false with no read of Permissions in between. It should also cover an unlocked record with differing flags, to catch the two being swapped, and a record whose Permissions is null. A last case should read Permissions while locked and confirm that the clearing still happens as before.

@@ -2,6 +2,7 @@
  * Serializable qualification record that adds an account, a lock state and permissions to
  * QualDetailUpdate. While Locked is true, reading Permissions clears AllowUpdate and AllowDelete
  * on the stored Access. Cloning and comparison both read it, so they see the cleared flags.
+ * CanUpdate and CanDelete tell what is allowed right now and leave the stored Access untouched.
  * Ordering extends the base comparison with AccountID, Locked and Permissions.
  */
 using System.Runtime.Serialization;
@@ -33,7 +34,8 @@
          get
          {
             // The clearing writes into the stored object. It persists even after Locked is set
-            // back to false, and it shows through every reference to that Access.
+            // back to false, and it shows through every reference to that Access. To only ask what
+            // is allowed, use CanUpdate and CanDelete instead.
             if (this.Locked && this._Permissions != null)
             {
                this._Permissions.AllowUpdate = false;
@@ -42,6 +44,29 @@
             return this._Permissions;
          }
          set { this._Permissions = value; }
+      }
+
+      // The two properties below read the field rather than Permissions, so asking never clears a
+      // stored flag. Flags already cleared by an earlier read of Permissions stay cleared. Without
+      // an Access nothing is allowed. They are deliberately not data members.
+      public Boolean CanUpdate
+      {
+         get
+         {
+            return !this.Locked
+               && this._Permissions != null
+               && this._Permissions.AllowUpdate;
+         }
+      }
+
+      public Boolean CanDelete
+      {
+         get
+         {
+            return !this.Locked
+               && this._Permissions != null
+               && this._Permissions.AllowDelete;
+         }
       }
       #endregion
 
